Saving always appends. If a download overlaps what is already on disk, the overlapping elements are stored a second time, and a later Delete touching that day fails with an exception because of the repeated ids.

Callers should be able to choose, when saving, whether elements whose id is already stored for that day are skipped or replaced by the new version. Replacing may leave the day ordered by time. Saving without a choice must behave as it does today. Delete should also work on days that already hold repeats, removing every copy of the given ids.

The public Save takes the candles, checks for null and for an empty sequence, groups them with GetDay and hands each group to the private three-argument Save with false as the last argument. The comment above the loop says each calendar day is appended to its own directory. Nothing in that loop looks at the ids, so the storage has no idea whether an element it receives is already there.

That matters because overlapping input is the normal case for history. Someone fetches trades up to noon, later fetches from eleven onwards, and saves both batches. The hour in between ends up on disk twice. Nothing complains at the moment of saving, and the caller finds out later, if at all.

Delete is where it shows. It builds items with Read(day).ToDictionary(_getId, c => c), and the comment beside it already admits that candles sharing an id make ToDictionary throw. So one careless overlap turns into an ArgumentException on the next Delete for that day, even when the elements being deleted have nothing to do with the repeated ones.

Take trades, where TradeSerializer uses a long id. Suppose a day holds ids 101 and 102, and the caller saves 102 and 103. Today the whole group goes to the appending Save, so the day should then decode as 101, 102, 102, 103. A Delete for 101 alone reaches ToDictionary, meets the second 102 and throws, so 101 stays on disk.

I want the caller to say what should happen to known ids, and there are two sensible answers. When the source is immutable, the stored element is as good as the new one and can be left alone. When the source publishes corrections, the new element must win. A single boolean would cover only one of these against plain appending, so I use a small enum, CandleSaveModes, with Append, SkipExisting and ReplaceExisting. The one-argument Save stays and passes Append, which leads to exactly the same call as now, and both existing subclasses keep compiling because no abstract member or constructor signature changes.

I considered making the id check the default instead of a choice. I reject it because it would force a read and decode of the day on every save, and it would silently change what callers get. Callers that save strictly new data, batch after batch, should keep the cheap path. Paying for the read only when a mode asks for it is the fair trade.

For SkipExisting, SaveMissing reads the day, puts the stored ids in a HashSet and keeps only those candles for which Add returns true. Because Add also records each id as it goes, a repeat inside the incoming batch is dropped too, and the first one stays. Whatever remains is passed to the same appending Save as before. If nothing remains, I skip that call altogether, so a fully overlapping batch writes nothing to the day.

With the example above, SkipExisting reads 101 and 102, rejects the incoming 102, accepts 103 and appends just that one. The day then decodes as 101, 102, 103, with the stored 102 untouched. A Delete for 101 leaves 102 and 103.

ReplaceExisting cannot append, since an old record has to disappear from the middle of the file. SaveReplacing therefore takes the stored elements whose ids are not in the batch, adds the batch and passes the result with true, the same flag Delete uses to rewrite a day. Within the batch the last element for an id wins, which suits corrections arriving in sequence. In the example, the incoming 102 takes the place of the old one and 103 is added, so there are again three elements, but 102 carries the new values.

The rewritten day is ordered by _getTime. Without that, a corrected element from the morning would land behind the afternoon ones, which is a poor order for history and possibly awkward for encoders that store differences between neighbours. OrderBy is stable, so untouched elements with equal times keep their relative order, while a replaced element with the same time as others comes after them. I think that is acceptable, and the enum comment mentions the time ordering so that it is no surprise.

Both the replacement and Delete need the same thing: a day's content without certain ids. I put that in ReadExcept, which collects the ids in a HashSet and filters the list from Read. Once Delete uses it, the dictionary goes away and so does the exception. A day that already contains 102 twice can be repaired: deleting 102 removes both copies, and saving 102 with ReplaceExisting leaves one. Deleting 101 from that day leaves both copies of 102, because Delete should not tidy up what it was not asked about. The branch for a day with no stored count stays as it is.

The id now carries more weight, so the constructor's description of getId should say that it is expected to be unique within a day. MarketDepthSerializer uses DateTime as its id, which probably means the time of the depth. Two depths with an identical time would count as one element under the new modes, and if the stored time is coarser than the time in memory, a stored depth might not match its own source. That precision still has to be checked in the serializer. Plain appending is unaffected either way.

Matching happens per day, because the groups are per day. If a correction moves an element to another date, the old record under the previous date is not found. Searching every day for an id would be far too expensive for a save, so I state the per-day scope in the enum comments and leave it there. The grouping still goes through GetDay in every mode, so the security check applies equally, and since GroupBy consumes all the input before yielding the first group, a foreign candle is rejected before any day is written. A value outside the enum raises ArgumentOutOfRangeException for mode.

Tests should pin the example down in all three modes: four elements after Append, three with the old 102 after SkipExisting, three with the new 102 after ReplaceExisting. I would add a batch that repeats an id within itself, to fix first-wins for skipping and last-wins for replacing, and an earlier element saved with ReplaceExisting, to check the time order on loading. A fully overlapping SkipExisting batch should leave the data file the same length. Finally, a day with 102 stored twice should survive deletion of 101 without an exception and lose both copies when 102 is deleted.

@@ -10,6 +10,27 @@
 using Ecng.Interop;
 using Ecng.Serialization;
 using Ecng.Trading.BusinessEntities;
+
+/// <summary>
+/// Режимы записи данных, часть которых уже может находиться на диске.
+/// </summary>
+enum CandleSaveModes
+{
+	/// <summary>
+	/// Дописать все данные, не сверяя идентификаторы.
+	/// </summary>
+	Append,
+
+	/// <summary>
+	/// Пропустить данные, идентификаторы которых уже сохранены за тот же день.
+	/// </summary>
+	SkipExisting,
+
+	/// <summary>
+	/// Заменить сохраненные за тот же день данные с теми же идентификаторами. День перезаписывается в порядке времени.
+	/// </summary>
+	ReplaceExisting,
+}
 
 /// <summary>
 /// Реализует сохранение исторических данных на диск.
@@ -67,7 +88,7 @@
 	/// <param name="path">Корневая директория для хранения граф.</param>
 	/// <param name="getTime">Функция для получения времени очередного элемента данных.</param>
 	/// <param name="getSecurity">Функция для получения инструмента очередного элемента данных.</param>
-	/// <param name="getId">Функция для получения идентификатора.</param>
+	/// <param name="getId">Функция для получения идентификатора. Ожидается, что он уникален в пределах торгового дня.</param>
 	protected CandleStorage(Security security, string path, Func<T, DateTime> getTime, Func<T, Security> getSecurity, Func<T, TId> getId)
 	{
 		if (security == null)
@@ -148,16 +169,41 @@
 	/// <param name="candles">Данные.</param>
 	public void Save(IEnumerable<T> candles)
 	{
+		Save(candles, CandleSaveModes.Append);
+	}
+
+	/// <summary>
+	/// Записать массив данных на диск в указанном режиме.
+	/// </summary>
+	/// <param name="candles">Данные.</param>
+	/// <param name="mode">Что делать с данными, идентификаторы которых уже сохранены.</param>
+	public void Save(IEnumerable<T> candles, CandleSaveModes mode)
+	{
 		if (candles == null)
 			throw new ArgumentNullException("candles");
 
 		if (candles.IsEmpty())
 			return;
 
-		// Each calendar day is appended separately to its own directory; GetDay also rejects
+		// Each calendar day is saved separately to its own directory; GetDay also rejects
 		// candles of another security.
 		foreach (var group in candles.GroupBy(GetDay))
-			Save(group.Key, group, false);
+		{
+			switch (mode)
+			{
+				case CandleSaveModes.Append:
+					Save(group.Key, group, false);
+					break;
+				case CandleSaveModes.SkipExisting:
+					SaveMissing(group.Key, group);
+					break;
+				case CandleSaveModes.ReplaceExisting:
+					SaveReplacing(group.Key, group);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
 	}
 
 	/// <summary>
@@ -205,6 +251,46 @@
 
 			SaveInfo(day, info);
 		}
+	}
+
+	/// <summary>
+	/// Дописать данные за указанный день, пропустив уже сохраненные идентификаторы.
+	/// </summary>
+	/// <param name="day">Торговый день.</param>
+	/// <param name="candles">Данные.</param>
+	private void SaveMissing(DateTime day, IEnumerable<T> candles)
+	{
+		// Add returns false for a known id, so repeats inside the given data are dropped too.
+		var ids = new HashSet<TId>(Read(day).Select(_getId));
+		var missing = candles.Where(c => ids.Add(_getId(c))).ToArray();
+
+		if (missing.Length > 0)
+			Save(day, missing, false);
+	}
+
+	/// <summary>
+	/// Записать данные за указанный день, заменив сохраненные данные с теми же идентификаторами.
+	/// </summary>
+	/// <param name="day">Торговый день.</param>
+	/// <param name="candles">Данные.</param>
+	private void SaveReplacing(DateTime day, IEnumerable<T> candles)
+	{
+		// Of repeats inside the given data the last one wins.
+		var latest = candles.GroupBy(_getId).Select(g => g.Last());
+
+		Save(day, ReadExcept(day, candles).Concat(latest).OrderBy(_getTime).ToArray(), true);
+	}
+
+	/// <summary>
+	/// Получить данные за указанный день без элементов с идентификаторами указанных данных.
+	/// </summary>
+	/// <param name="day">Торговый день.</param>
+	/// <param name="candles">Данные, идентификаторы которых исключаются.</param>
+	/// <returns>Оставшиеся данные.</returns>
+	private IEnumerable<T> ReadExcept(DateTime day, IEnumerable<T> candles)
+	{
+		var ids = new HashSet<TId>(candles.Select(_getId));
+		return Read(day).Where(c => !ids.Contains(_getId(c))).ToArray();
 	}
 
 	/// <summary>
@@ -352,16 +438,9 @@
 			var count = (int)(info.TryGetValue(GetCountKey()) ?? 0);
 
 			// A day with no stored count is cleared without decoding; otherwise the day
-			// is read, matched by id and rewritten. Candles sharing an id make ToDictionary throw.
+			// is read, matched by id and rewritten. Every stored copy of a given id is removed.
 			if (count != 0)
-			{
-				var items = Read(day).ToDictionary(_getId, c => c);
-
-				foreach (var candle in group)
-					items.Remove(_getId(candle));
-
-				Save(day, items.Values, true);
-			}
+				Save(day, ReadExcept(day, group), true);
 			else
 				Save(day, new T[0], true);
 		}
